HideMenuReveal handles interrupted transitions badly. If the element's GameObject goes inactive halfway through a show or hide, it comes back frozen part way, and asking for the same state again does nothing. An instant request for the state already being animated towards is ignored. A reversal near the end of its travel still takes the full duration, so small corrections crawl. Whatever interrupts it, the element should come to rest in the last requested state, an instant request should take effect at once, and a reversal should take only the time its remaining distance deserves.

The component keeps two pieces of state: shown, the last request, and amount, how far the element has actually got. They agree at rest and disagree during a transition. Apart from the instant branch of SetShown, the only thing that brings them back together is the coroutine held in animCrt, so every other way of losing or bypassing that coroutine is a way of leaving the element between states.

The worst case is deactivation. Unity stops a GameObject's coroutines when it becomes inactive, and it does not restart them later. OnEnable calls ApplyAnimation, which the comment describes as resyncing with the current animation state, but that state is whatever amount held when the coroutine died. Nothing moves it on from there.

SetShown cannot repair it either. Its first check returns as soon as this.shown equals the argument, and shown was already updated when the transition began. Take a show that is cut off at amount 0.4: shown is true, amount stays 0.4, the element comes back at 0.4, and another SetShown(true) returns straight away. Only asking for the opposite state and then back again gets it moving.

The same early return swallows an instant request. The instant argument is not consulted before the check, so SetShown(true, true) during an animated show does nothing and the slide plays on. This matters in practice: the menu's controller passes both a state derived from hoverMode and an instant flag to xReveal, so it can legitimately ask for the state already under way and expect it immediately.

The third weakness is admitted by the comment in AnimateCrt: a reversal continues smoothly from the current amount, though it still takes the full duration. Starting from amount is right, but the duration is picked purely by direction. The less there is to travel, the slower the element moves, which is the reverse of what a quick pointer movement calls for.

Some numbers with the defaults. A hide reversed at amount 0.9 has 0.1 left to cover, which is 1.6 units of the 16-unit hiddenOffset, and today that takes the whole 0.2 seconds of showDuration. Multiplying the duration by the remaining distance gives 0.02 seconds. Reversed at 0.25, the show has 0.75 to go and takes 0.15 seconds instead of 0.2. A full show from 0 has distance 1 and keeps its 0.2 seconds.

Scaling by distance works without extra bookkeeping because amount already runs from 0 to 1, so Mathf.Abs(goal - start) is itself the fraction of a full transition. I could instead track elapsed time and run the curve backwards, but showCurve and hideCurve are separate and can have different shapes, so there is no reliable point on one that corresponds to a point on the other. Starting the chosen curve afresh over a shorter time keeps the existing look.

For deactivation, I want the amount completed in OnDisable rather than the animation resumed later. A menu that comes back should not play out the tail of a transition from before it went away, and SetShown already treats an inactive element as instant, so completing it follows the same rule. Completing it in OnEnable would be wrong: SetShown(true) sets shown and then activates the GameObject, so OnEnable can run just before a show starts, and jumping to 1 there would throw that animation away.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutine running. Today such an animation finishes by itself, and it should go on doing so. The check on gameObject.activeInHierarchy separates the two: if the object is still active, OnDisable leaves everything alone. If it is not, the coroutine is gone, so the handle is cleared and amount takes the resting value.

I deliberately do not call ApplyAnimation from OnDisable. It can switch the GameObject off for elements configured that way, and Unity refuses an activation change on an object whose hierarchy is in the middle of one. Setting the number is enough, since OnEnable writes it out before the element is drawn again. An interrupted hide can then reach that switch-off during OnEnable, which is probably the same route a never-shown element takes already, but it deserves a look in the editor with such a row.

Instant requests need care because the early return has a real purpose: callers may repeat themselves every frame, and an animation must not restart each time. So the check stays, and inside it an instant call finishes the transition only when amount differs from the resting value. Once it has settled, further instant calls find nothing to do. A repeated call without instant still returns with the animation untouched.

Scaling by distance raises the question of a distance of zero. A hide requested while a show is still waiting out its stagger delay starts at 0 and ends at 0. Today it launches a coroutine of hideDuration, 0.15 seconds, to go nowhere. With a scaled duration that would become a zero-length animation, and I would rather not depend on how the animation helper treats one. When amount already equals the target, SetShown therefore settles directly.

That leaves three situations needing the resting value and two needing the same stop, write and apply sequence, so each should exist once. A Goal property derived from shown replaces the repeated conditional, and Settle and StopAnimation hold the sequence. AnimateCrt no longer needs its parameter, because SetShown has stored the field before starting it and the direction is read as the coroutine begins. The public signature of SetShown stays as it is, so callers compile unchanged.

Play mode tests should deactivate a parent during a show, including during its delay, reactivate it and expect the shown position with no further call. They should do the same for a hide. Others should expect an instant repeat to land immediately, a plain repeat not to restart the slide, and a reversal at 0.9 to finish well before a full show would. One more should disable just the component mid-show and check that the slide still completes, since that is the case the new OnDisable could most easily break.

@@ -7,7 +7,8 @@
 namespace Elrelio.Client.UI.Components.HideMenu
 {
 	// Slides and fades a single element of the hide menu in and out.
-	// Callers drive visibility through SetShown.
+	// Callers drive visibility through SetShown. The last requested state wins: a transition that is
+	// reversed, cut short by an instant request or stopped with its GameObject still ends there.
 	[DisallowMultipleComponent, RequireComponent(typeof(RectTransform))]
 	public class HideMenuReveal : MonoBehaviour
 	{
@@ -20,9 +21,12 @@
 		[Header("Layout"), Tooltip("Offset (in anchored-position units) that is added to the shown position while fully hidden.")]
 		[SerializeField] private Vector2 hiddenOffset = new Vector2(16, 0);
 
-		[Header("Animation")]
+		[Header("Animation"), Tooltip("Duration of a full show. A reversed hide takes only the share that is left to travel.")]
 		[SerializeField] private float showDuration = 0.2F;
+
+		[Tooltip("Duration of a full hide. A reversed show takes only the share that is left to travel.")]
 		[SerializeField] private float hideDuration = 0.15F;
+
 		[SerializeField] private AnimationCurve showCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		[SerializeField] private AnimationCurve hideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -44,6 +48,11 @@
 		private bool shown;
 		private Coroutine animCrt;
 
+		/// <summary>
+		/// The amount at which the last requested state is at rest.
+		/// </summary>
+		private float Goal => shown ? 1 : 0;
+
 		private void Awake()
 		{
 			// The position at Awake is taken as the shown rest position, so the target must be
@@ -53,8 +62,26 @@
 
 		private void OnEnable()
 		{
-			// Resyncs the element with its current animation state.
+			// Writes the current amount out. After a deactivation this is the resting amount that
+			// OnDisable has left behind.
 			ApplyAnimation();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only this component leaves its coroutine running, so the animation still
+			// finishes on its own.
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Deactivation ends the coroutine for good, so the transition is completed here.
+			animCrt = null;
+
+			// Only the amount is set. ApplyAnimation may deactivate the GameObject, which Unity
+			// refuses during a deactivation, so applying is left to OnEnable.
+			amount = Goal;
 		}
 
 		public void SetShown(bool shown, bool instant = false)
@@ -62,6 +89,12 @@
 			// Guards repeated calls so an in-flight animation isn't restarted every frame.
 			if (this.shown == shown)
 			{
+				// An instant request still has to cut that animation short.
+				if (instant && amount != Goal)
+				{
+					Settle();
+				}
+
 				return;
 			}
 
@@ -76,31 +109,49 @@
 			// A GameObject inactive in the hierarchy does not run coroutines, so skip the animation then.
 			instant |= !isActiveAndEnabled;
 
+			// Without any distance left there is nothing to animate, e.g. when a hide arrives while
+			// the show is still waiting out its delay.
+			if (instant || amount == Goal)
+			{
+				Settle();
+				return;
+			}
+
 			// Stopping first ensures only one coroutine writes amount at a time.
+			StopAnimation();
+			animCrt = StartCoroutine(AnimateCrt());
+		}
+
+		/// <summary>
+		/// Ends any running animation and puts the element at rest in the last requested state.
+		/// </summary>
+		private void Settle()
+		{
+			StopAnimation();
+
+			amount = Goal;
+			ApplyAnimation();
+		}
+
+		private void StopAnimation()
+		{
 			if (animCrt != null)
 			{
 				StopCoroutine(animCrt);
 				animCrt = null;
 			}
-
-			if (instant)
-			{
-				amount = shown ? 1 : 0;
-				ApplyAnimation();
-			}
-			else
-			{
-				animCrt = StartCoroutine(AnimateCrt(shown));
-			}
-		}
-
-		private IEnumerator AnimateCrt(bool shown)
-		{
-			// Starting from the current amount lets a reversal mid-animation continue smoothly,
-			// though it still takes the full duration.
+		}
+
+		private IEnumerator AnimateCrt()
+		{
+			// Starting from the current amount lets a reversal mid-animation continue smoothly.
 			float start = amount;
-			float goal = shown ? 1 : 0;
-			float duration = shown ? showDuration : hideDuration;
+			float goal = Goal;
+
+			// A full transition covers a distance of 1, so the distance left is also the share of
+			// the duration that is left.
+			float distance = Mathf.Abs(goal - start);
+			float duration = (shown ? showDuration : hideDuration) * distance;
 			AnimationCurve curve = shown ? showCurve : hideCurve;
 
 			// The stagger delay applies only from fully hidden, so reversing a partial hide shows
